When these recognition tests fail, they say too little and leave a mess behind. A missing W-2 in the summary, an unexpected number of password asks, or a missing debug dump reports only a bare assertion failure. It does not say which file, what the summary held or which prompts were shown. If recognition or an assertion throws partway through a test, the engine is not released, and that can hurt the next test in the shared collection. Failures should say what went wrong, and the engine should be released on every path.

The class drives the public recognition entry point and checks four things: the progress order, how a failure is stored, the password flow for an encrypted PDF, and the debug dumps. Every test that recognizes pages is supposed to release the engine afterwards, and the header comment says so. Only the debug-mode test actually does this safely. It wraps recognition in try/finally and calls ReleaseEngine in the finally. The progress test calls ReleaseEngine on the line after RecognizeImagesWithProgress. The encrypted-PDF test calls it as the very last statement, after two recognitions and several assertions.

If RecognizeImagesWithProgress throws in the progress test, ReleaseEngine never runs. In the PDF test the exposure is larger. A failing Assert.Equal(2, answers.Asked), a failed summary load or an unexpected exception type in Assert.Throws all skip the release. The class sits in the "OCR engines" collection, so these tests run one after another against shared engine state. An engine left held by one failing test can make the following tests fail for reasons unrelated to them. One real failure then shows up as a cascade, which is exactly when a clear report matters most.

The second weakness is the failure text itself. Assert.NotNull on the SelectSingleNode result reports only that the value was null. It does not say which summary file was read or what that file contained. It also hides a common cause: if recognition wrote no summary at all, summary.Load throws a file-not-found exception, which is a different kind of failure than a summary without a W2 document. Assert.True(File.Exists(...)) for the .bmk dump reports only that false was not true. Assert.Equal(2, answers.Asked) gives the expected and actual counts but not the prompts the host was shown. Those prompts are the most useful clue when the password flow goes wrong.

For the release problem I follow the pattern the debug-mode test already uses. Recognition goes in a try and ReleaseEngine goes in a finally. In the progress test only the recognition call goes inside the try. Start and the page generation stay outside, as they do in the debug-mode test, so a failure there does not lead to ReleaseEngine on an engine that was probably never started. The assertions on the progress calls and the summary move after the finally, so the engine is already released when they run. This also matches the debug-mode test.

The PDF test is different. Its assertions sit between two recognitions, and any of them can fail while the engine is in use. So I wrap everything after the paths are computed in one try: building the plain PDF, encrypting it, both recognitions and their assertions. The finally releases the engine once. I considered two smaller try blocks, one per recognition, but the test deliberately reuses the same FormRecognition for both runs. Releasing between them would change what the test exercises, so one outer try is the right shape.

For the messages I keep every check at its present strength and only make it explain itself. Asserting that the summary has a W2 document happens twice, in the progress test and in the PDF test. That makes it worth a private helper placed next to Start, which already fixes the summary name as folder/summary.xml. The helper first asserts that the summary file exists, with a message naming the path. Then it loads the file and asserts that the W2 node is present. If the node is missing, the message names the path and includes the summary's OuterXml, so the failure shows what the engine actually classified. Assert.NotNull in this xunit version has no message overload. Assert.True on the node being non-null is the same check with room for a message.

For the password flow, Answers starts recording the prompt of each GetPassword call and gains a method that formats the ask count and the prompts for a failure message. Asked still counts every call, including the one that refuses, and is still compared before it is incremented. The password it hands out is unchanged. With two passwords, calls one and two still return true and a third would return false. Only the recorded prompts are new. The count check becomes Assert.True(answers.Asked == 2, ...), which is the same equality with that description attached. A prompt can be null, and string.Join writes null elements as empty strings, so describing the asks cannot itself throw.

Take as an example that the engine asks three times because "secret" is not accepted. Today the test fails with the OCRUserException thrown after the third ask is refused, and the count assertion is never reached. The new message is never reached either, because the same exception ends the test first. As a second example, take a run where recognition finds no W2 and writes a summary without that Document element. Today the failure says only that the value was null. With the helper it names the summary path and prints the XML the engine wrote.

The PDF test also has a weak spot earlier on. It runs qpdf through TestPages.Run and then hands locked.pdf to Start. If CreatePDF wrote nothing, or qpdf failed without an error, the first visible failure would come from deep inside recognition, far from the real cause. An assertion that plain.pdf exists right after CreatePDF, and one that locked.pdf exists right after the qpdf call, each with a message naming the file, moves the failure to the step that broke. Whether TestPages.Run already checks the exit code still has to be confirmed. The existence check is useful either way and costs nothing when everything works.

The refused-password case can be sharpened as well. Its comment already states that the first ask refuses and that recognition then throws. Nothing checks that the engine gives up after that single refusal instead of asking again. With an empty Passwords array, every call returns false, so a loop that keeps asking would still end in the same exception and pass today. After the LastException check I add that answers.Asked is 1, with the described prompts in the message, and I extend the comment to say that no second ask follows. This adds a check and loosens none, and it follows directly from the behaviour the comment already describes.

In the debug-mode test I compute the two dump paths once. I assert that each exists with a message naming the path, then read the .txt dump and keep Assert.Contains("Wages", ...) as it is. Today a missing .txt dump surfaces as a FileNotFoundException from File.ReadAllText. That looks like a test bug rather than "debug mode wrote no text dump". The existence check turns it into a plain statement about the missing file. Assert.Contains on strings already shows the actual text when it fails, so it needs nothing extra.

The header comment claims that each recognizing test calls ReleaseEngine afterwards. That stays true, but it should now say the call happens in a finally block, so that a failure does not leave the engine held for the next test, and it should mention that assertions name the file or asks involved. The doc comment on Answers gains a sentence about the recorded prompts. The comment in the PDF test about exactly two asks still holds.

FailuresAreKeptInLastException I leave alone. Its checks already name what they compare, and tightening it would mean assuming message texts of the component that I cannot verify. The progress-order assertion also stays as it is, because Assert.Equal on arrays already prints both sequences. Nothing outside this class calls the private helpers or the Answers additions, so the public surface of the tests is unchanged. Every existing check still runs with the same expected values, and the one new count check follows directly from the refusal comment.

@@ -3,7 +3,9 @@
  * objects. Start writes the shared W-2 rules, sets the summary path and adds one image. The tests
  * then check, in turn, the progress callback order, how a failure is stored in LastException, how
  * a host-supplied password opens an encrypted PDF, and the dump files that debug mode writes. Each
- * test that recognizes pages calls ReleaseEngine afterwards.
+ * test that recognizes pages calls ReleaseEngine in a finally block, so a failed run does not leave
+ * the engine held for the next test in the collection. When an assertion fails, its message names
+ * the file or the password asks involved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,29 @@
 
 		/// <summary>
 		/// Hands out Passwords in order. Once the list is used up, it returns false with a null
-		/// password. Asked counts every call, including the one that refuses.
+		/// password. Asked counts every call, including the one that refuses. Prompts keeps the
+		/// prompt of every call, so a failed count can show what the host was asked.
 		/// </summary>
 		private class Answers : IPermissionAccess
 		{
 			public string[] Passwords;
 			public int Asked = 0;
+			public List<string> Prompts = new List<string>();
 			public bool GetPassword(string prompt, out string password)
 			{
+				Prompts.Add(prompt);
 				password = Asked < Passwords.Length ? Passwords[Asked] : null;
 				// Asked is compared before it is incremented. With two passwords, calls one and
 				// two return true and a third would return false.
 				return Asked++ < Passwords.Length;
+			}
+
+			/// <summary>
+			/// Describes the asks so far for a failure message.
+			/// </summary>
+			public string Describe()
+			{
+				return Asked + " ask(s), prompts: [" + string.Join(" | ", Prompts.ToArray()) + "]";
 			}
 		}
 
@@ -72,6 +85,19 @@
 			return recognize;
 		}
 
+		/// <summary>
+		/// Checks that folder/summary.xml exists and holds a W2 document. On failure, the message
+		/// names the summary and includes its XML.
+		/// </summary>
+		private static void AssertSummaryHasW2(string folder)
+		{
+			string path = Path.Combine(folder, "summary.xml");
+			Assert.True(File.Exists(path), "Recognition wrote no summary file at " + path);
+			XmlDocument summary = new XmlDocument();
+			summary.Load(path);
+			Assert.True(summary.SelectSingleNode("//Document[@DocumentID='W2']") != null, "The summary at " + path + " has no W2 document. It holds: " + summary.OuterXml);
+		}
+
 		[Fact]
 		public void RecognizeReportsProgressAndWritesTheSummary()
 		{
@@ -79,15 +105,21 @@
 			IFormRecognition formRecognition = new Intuit.Engine.FormRecognition.FormRecognition();
 			IRecognize recognize = Start(formRecognition, folder, TestPages.W2(folder, "w2.bmp", "123-45-6789", "52,345.67"));
 			RecordingProgress progress = new RecordingProgress();
-			recognize.RecognizeImagesWithProgress(Path.Combine(folder, "out"), progress);
-			formRecognition.ReleaseEngine();
+			try
+			{
+				recognize.RecognizeImagesWithProgress(Path.Combine(folder, "out"), progress);
+			}
+			finally
+			{
+				// The engine is released even when recognition throws, so the next test in the
+				// collection does not inherit it.
+				formRecognition.ReleaseEngine();
+			}
 
 			// Document and page numbers start at 1. The expected list has document page 1 started
 			// and ended twice inside document 1.
 			Assert.Equal(new string[] { "documents 1", "start document 1", "start page 1", "end page 1", "start page 1", "end page 1", "end document 1", "complete" }, progress.Calls.ToArray());
-			XmlDocument summary = new XmlDocument();
-			summary.Load(Path.Combine(folder, "summary.xml"));
-			Assert.NotNull(summary.SelectSingleNode("//Document[@DocumentID='W2']"));
+			AssertSummaryHasW2(folder);
 		}
 
 		[Fact]
@@ -108,34 +140,42 @@
 			IFormRecognition formRecognition = new Intuit.Engine.FormRecognition.FormRecognition();
 			string plain = Path.Combine(folder, "plain.pdf");
 			string locked = Path.Combine(folder, "locked.pdf");
-			IPDFMaker maker = formRecognition.PDFMaker;
-			maker.AddImageFile(TestPages.W2(folder, "w2.bmp", "123-45-6789", "52,345.67"));
-			maker.CreatePDF(plain);
-			// Encrypts the PDF with user password "secret", owner password "owner" and a 256-bit
-			// key.
-			TestPages.Run("qpdf", "--encrypt secret owner 256 -- \"" + plain + "\" \"" + locked + "\"");
-
-			IRecognize recognize = Start(formRecognition, folder, locked);
-			Answers answers = new Answers();
-			// "wrong" is rejected first and "secret" opens the file, so exactly two asks are
-			// expected. PermissionAccess is set on the concrete Recognize class.
-			answers.Passwords = new string[] { "wrong", "secret" };
-			((Recognize)recognize).PermissionAccess = answers;
-			recognize.RecognizeImages(Path.Combine(folder, "out"));
-			Assert.Equal(2, answers.Asked);
-			XmlDocument summary = new XmlDocument();
-			summary.Load(Path.Combine(folder, "summary.xml"));
-			Assert.NotNull(summary.SelectSingleNode("//Document[@DocumentID='W2']"));
-
-			recognize = Start(formRecognition, folder, locked);
-			answers = new Answers();
-			// With no passwords, the first ask refuses. Recognition then throws OCRUserException
-			// and stores it in LastException.
-			answers.Passwords = new string[0];
-			((Recognize)recognize).PermissionAccess = answers;
-			OCRUserException refused = Assert.Throws<OCRUserException>(delegate { recognize.RecognizeImages(Path.Combine(folder, "out")); });
-			Assert.Same(refused, recognize.LastException);
-			formRecognition.ReleaseEngine();
+			try
+			{
+				IPDFMaker maker = formRecognition.PDFMaker;
+				maker.AddImageFile(TestPages.W2(folder, "w2.bmp", "123-45-6789", "52,345.67"));
+				maker.CreatePDF(plain);
+				Assert.True(File.Exists(plain), "CreatePDF did not write " + plain);
+				// Encrypts the PDF with user password "secret", owner password "owner" and a 256-bit
+				// key.
+				TestPages.Run("qpdf", "--encrypt secret owner 256 -- \"" + plain + "\" \"" + locked + "\"");
+				Assert.True(File.Exists(locked), "qpdf did not write the encrypted copy " + locked);
+
+				IRecognize recognize = Start(formRecognition, folder, locked);
+				Answers answers = new Answers();
+				// "wrong" is rejected first and "secret" opens the file, so exactly two asks are
+				// expected. PermissionAccess is set on the concrete Recognize class.
+				answers.Passwords = new string[] { "wrong", "secret" };
+				((Recognize)recognize).PermissionAccess = answers;
+				recognize.RecognizeImages(Path.Combine(folder, "out"));
+				Assert.True(answers.Asked == 2, "Expected the wrong and then the right password to be asked for, got " + answers.Describe());
+				AssertSummaryHasW2(folder);
+
+				recognize = Start(formRecognition, folder, locked);
+				answers = new Answers();
+				// With no passwords, the first ask refuses. Recognition then throws OCRUserException
+				// and stores it in LastException, without asking a second time.
+				answers.Passwords = new string[0];
+				((Recognize)recognize).PermissionAccess = answers;
+				OCRUserException refused = Assert.Throws<OCRUserException>(delegate { recognize.RecognizeImages(Path.Combine(folder, "out")); });
+				Assert.Same(refused, recognize.LastException);
+				Assert.True(answers.Asked == 1, "Expected one refused ask before the failure, got " + answers.Describe());
+			}
+			finally
+			{
+				// Released on every path, including a failed assertion between the two runs.
+				formRecognition.ReleaseEngine();
+			}
 		}
 
 		[Fact]
@@ -160,8 +200,11 @@
 			}
 			// The dumps are named after the image's base name and written to the temp folder. The
 			// .txt dump holds recognized text.
-			Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name + ".bmk")));
-			Assert.Contains("Wages", File.ReadAllText(Path.Combine(Path.GetTempPath(), name + ".txt")));
+			string bmkDump = Path.Combine(Path.GetTempPath(), name + ".bmk");
+			string txtDump = Path.Combine(Path.GetTempPath(), name + ".txt");
+			Assert.True(File.Exists(bmkDump), "Debug mode wrote no .bmk dump at " + bmkDump);
+			Assert.True(File.Exists(txtDump), "Debug mode wrote no .txt dump at " + txtDump);
+			Assert.Contains("Wages", File.ReadAllText(txtDump));
 		}
 	}
 }
